TestTypeModel describes a test type's numbered fields only through parallel lists of flags and captions, where index 0 means field 1. To show the fields a test type uses, a consumer must walk two lists together, skip the disabled entries, add one to the index and cope with null lists when no test type was given.

The model should answer this itself through GetEnabledNumericFields and GetEnabledInfoFields. Each returns the enabled fields in field order with their Name (such as Numeric3), Number and Caption, and returns an empty list when there are none. The existing properties and their contents must stay as they are.

The model takes the numbered fields of a test type and spreads them over four lists. For every number from 1 to 20 the constructor adds one flag to IsNumeric and one caption to NumericCaption, and for 1 to 5 it does the same with IsInfo and InfoCaption. Disabled fields are kept as false entries, so position is the only thing that links a flag, its caption and the field number. The comment above the lists has to spell out that index i holds field i+1.

That layout is complete but awkward to use. The natural question is which fields a test type has switched on and what they are called, and today nothing on the model answers it. A consumer has to loop over one list, index into the other and remember the offset. Forgetting the offset raises no error. It simply labels a value with the neighbouring field's number, which is easy to miss because the caption still looks right.

Take a test type where only Numeric3 is enabled, with the caption Grip. Under the present lines IsNumeric holds twenty entries with true at index 2, and NumericCaption holds Grip at index 2. The text Numeric3 appears nowhere in the model; the consumer has to rebuild it from the index. With the new method the same model gives a list of one entry, whose Name is Numeric3, Number is 3 and Caption is Grip.

The second case is a null test type. The constructor's documentation says that all four lists then stay null, so asking IsNumeric for its Count fails with a null reference. I want to keep that state, because existing code may tell an absent type apart by it. The new methods can still give a friendlier answer: a model with no flags has no enabled fields, so they return an empty list, and a caller can loop over the result without a check.

I considered replacing the parallel lists with one list of field objects. That would be the tidier model, but the four lists are public properties on an API model, and whatever reads its output probably depends on them. For the same reason I prefer methods to new properties. The usual serializers write public properties and ignore methods, so the output should keep its present shape, while code that holds the model gets the convenient form.

I also want two methods and not a single one that mixes both groups. Numeric and info fields are already kept apart, and their numbers overlap: there is a field 1 in each. A merged list would force every caller to separate them again by looking at the name. The work behind the two methods is identical, so one private helper can take the prefix, the flags and the captions, and the offset of one is then applied in a single place.

Because the entries now carry a name, that name has to be the same one the constructor uses to read the property. The constructor currently writes the literal Numeric twice and the literal Info twice. I will hold each prefix in a private constant that both the reading loops and the new helper use, and derive the caption's property name from the field name already built. The strings come out the same: for i equal to 3 they are still Numeric3 and Numeric3Caption, so the reflection looks up exactly the properties it does now.

The helper computes its answer from the lists at the time of the call. All four lists have public setters, so a caller may replace or edit them after construction, and a result prepared in the constructor would go stale. The same freedom means the caption list could be null or shorter than the flag list. In that case I report the field with an empty caption and do not drop it or throw, since the flag decides whether a field is enabled. An empty caption is also what the constructor stores when the source caption is null. Entries with a blank caption are therefore included.

The loop follows the length of the flag list and does not repeat the limits 20 and 5, so the counts stay where the constructor sets them. The result is a fresh list on every call, and changing it has no effect on the model. The comments need some care too: the constructor's summary should say what the new methods give for a null type, and the note about the index offset should point to the methods that remove it.

Tests should pin the offset at both ends: with only Numeric1 and Numeric20 enabled, the numbers returned are 1 and 20, in that order, and with only Info5 enabled the name is Info5. A model built from null should give two empty lists while its four properties remain null. One more case should shorten NumericCaption after construction and expect an empty caption for the enabled field beyond its end. Finally, a check on the four existing lists for a mixed test type guards the reading loops, since their name building is touched.

@@ -1,7 +1,8 @@
 /*
  * Copies a test type into an API model. Its scalar flags are copied directly, and its twenty
  * numbered numeric fields and five info fields are read by name through reflection. Each numbered
- * field becomes one entry in a flag list and one in a caption list.
+ * field becomes one entry in a flag list and one in a caption list. The enabled fields can also be
+ * requested as entries that carry their name, number and caption together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,12 @@
 {
     public class TestTypeModel
     {
+        private const string NumericPrefix = "Numeric";
+        private const string InfoPrefix = "Info";
+
         /// <summary>
-        /// When type is null, every property keeps its default and all four lists stay null.
+        /// When type is null, every property keeps its default and all four lists stay null. The
+        /// GetEnabled methods then return empty lists.
         /// </summary>
         public TestTypeModel(TestType type)
         {
@@ -42,12 +47,12 @@
                 // entries in IsNumeric and NumericCaption, with index 0 holding field 1.
                 for (int i = 1; i <= 20; i++)
                 {
-                    string numeric = "Numeric" + i.ToString();
+                    string numeric = NumericPrefix + i.ToString();
                     // Each property name must exist on the runtime type, because GetProperty
                     // returns null for a missing name. A null value converts to false for flags
                     // and to an empty string for captions.
                     IsNumeric.Add(Convert.ToBoolean(type.GetType().GetProperty(numeric).GetValue(type, null)));
-                    string numericcaption = "Numeric" + i.ToString() + "Caption";
+                    string numericcaption = numeric + "Caption";
                     NumericCaption.Add(Convert.ToString(type.GetType().GetProperty(numericcaption).GetValue(type, null)));
                 }
 
@@ -55,9 +60,9 @@
                 // list.
                 for (int i = 1; i <= 5; i++)
                 {
-                    string info = "Info" + i.ToString();
+                    string info = InfoPrefix + i.ToString();
                     IsInfo.Add(Convert.ToBoolean(type.GetType().GetProperty(info).GetValue(type, null)));
-                    string infocaption = "Info" + i.ToString() + "Caption";
+                    string infocaption = info + "Caption";
                     InfoCaption.Add(Convert.ToString(type.GetType().GetProperty(infocaption).GetValue(type, null)));
                 }
             }
@@ -80,11 +85,61 @@
         public bool MetabolicAge { get; set; }
         /// <summary>
         /// Index i holds numbered field i+1; for example, IsNumeric[0] is Numeric1 and
-        /// InfoCaption[4] is Info5Caption.
+        /// InfoCaption[4] is Info5Caption. The GetEnabled methods give the field number directly.
         /// </summary>
         public List<bool> IsNumeric { get; set; }
         public List<string> NumericCaption { get; set; }
         public List<bool> IsInfo { get; set; }
         public List<string> InfoCaption { get; set; }
+
+        /// <summary>
+        /// Returns the numeric fields whose flag is set, in field order, as a new list.
+        /// </summary>
+        public List<EnabledField> GetEnabledNumericFields()
+        {
+            return CollectEnabled(NumericPrefix, IsNumeric, NumericCaption);
+        }
+
+        /// <summary>
+        /// Returns the info fields whose flag is set, in field order, as a new list.
+        /// </summary>
+        public List<EnabledField> GetEnabledInfoFields()
+        {
+            return CollectEnabled(InfoPrefix, IsInfo, InfoCaption);
+        }
+
+        private static List<EnabledField> CollectEnabled(string prefix, List<bool> flags, List<string> captions)
+        {
+            List<EnabledField> fields = new List<EnabledField>();
+            if (flags != null)
+            {
+                for (int i = 0; i < flags.Count; i++)
+                {
+                    if (flags[i])
+                    {
+                        int number = i + 1;
+                        // The lists can be replaced by callers, so a flag may lack its caption.
+                        bool hasCaption = captions != null && i < captions.Count;
+                        fields.Add(new EnabledField
+                        {
+                            Name = prefix + number.ToString(),
+                            Number = number,
+                            Caption = hasCaption ? captions[i] : string.Empty
+                        });
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// One enabled numbered field; for example, Name is Numeric3 when Number is 3.
+        /// </summary>
+        public class EnabledField
+        {
+            public string Name { get; set; }
+            public int Number { get; set; }
+            public string Caption { get; set; }
+        }
     }
 }
